When a crew member who already sits in one crew slot is picked in another, the slot they came from goes empty, and whoever held the newly picked slot drops out of the crew altogether. Exchanging two people therefore means picking one of them a second time, and it is easy to lose someone unnoticed. The owner of the unit settings screen should be able to choose that such a pick trades the two people's places instead. This must be optional and off by default, so that existing screens behave exactly as they do now.

The four crew slots are meant to hold different people. Each crew setter stores the new value and raises a notification under its property name, and a validation rule for that slot then clears any other slot with the same entry. The comment in the crew 1 rule states the outcome: crew 3 holds A, crew 1 is set to A, crew 3 is cleared and crew 1 keeps A.

That keeps the slots distinct but forgets one person. The setter overwrites its field without looking at what was there, so by the time any rule runs, the earlier occupant is gone. Take crew 1 holding B and crew 3 holding A, with A picked in crew 1. Today crew 1 ends with A, crew 3 with null, and B is in no slot. Someone who only wants two people to trade places has to pick B again in crew 3.

The cause decides where the remedy goes. The rules take no arguments and see only the current selections, so they cannot restore B. The setter is the last place that still knows both the old and the new entry. I therefore read the old value there before overwriting it, and pass both to one shared private method, HandOverPreviousUser, together with the name of the slot that changes.

The order inside the setter matters. If the notification went out first, the rule would probably run during it, clear crew 3, and leave nothing to tell me where A came from. So the hand-over sits after the field is written and before RaisePropertyChanged. By then crew 1 already holds A, so B can move to crew 3 without ever clashing with crew 1. When the crew 1 rule runs afterwards, it finds no duplicate of A and has nothing to clear.

I considered writing the exchange into the rules with remembered previous values. That would need four extra fields kept in step with the setters, and the result would depend on when and how often the rules are run. Keeping the exchange in the setters avoids both, and the rules stay as the safety net for every case that is not an exchange.

It has to be a choice, because clearing is the present behaviour and callers may count on it. SwapCrewUsers is a plain bool that starts as false, and with it off the shared method returns at once, so each setter still stores and notifies as before. I leave it without a change notification: it only affects later picks and changes no selection when it is switched. The controller assigns saved crew users one after another and sets slots to null when clearing. With the option on, a null never moves anyone, and loading distinct saved users into all four slots still ends with each in the right slot, because each later assignment puts its own slot right without taking a different saved user out of an earlier one.

Some picks must not exchange anything. If the slot was empty, there is nobody to hand over: with crew 1 null and crew 3 holding A, picking A in crew 1 gives A and null both today and with the option on, the clearing still being done by the rule. Picking the same entry again moves nobody. Picking someone who sits in no other slot simply replaces the occupant, since there is no place to send that person to.

Recursion needs care, because the receiving slot is assigned through its own property, which calls the same method. With distinct slots it would settle by itself, but if duplicates already exist, say because the rules have not run, slots could keep passing people around. I therefore set the receiving slot to null first and then to the handed-over user. The second assignment finds a null previous value and returns immediately, so the nesting always stops. The price is one additional notification for that slot, which I accept in exchange for going through the property and keeping every change announced.

The changing slot already holds the picked entry when the search begins, so the method has to skip it by name; otherwise it would match itself. I compare entries with the same == operator as the rules, so both agree on what counts as the same person. Only the first matching slot receives the previous user, which keeps that person from landing in two slots at once. The example in the crew 1 rule's comment holds only with the option off or an empty crew 1, so it needs an added sentence.

A test should pin down the exchange for each of the four slots, with B arriving where A came from and the other two slots untouched. It should also cover the option off, the empty slot, and a null assignment. A case that begins with the same user in two slots is worth having too, to prove that the assignment returns.

@@ -208,7 +208,9 @@
             {
                 // The notification name matches the validation rule registered in the constructor
                 // for this slot.
+                LookupValue previous = _selectedCrew1User;
                 _selectedCrew1User = value;
+                HandOverPreviousUser("SelectedCrew1User", value, previous);
                 RaisePropertyChanged("SelectedCrew1User");
             }
         }
@@ -222,7 +224,9 @@
 
             set
             {
+                LookupValue previous = _selectedCrew2User;
                 _selectedCrew2User = value;
+                HandOverPreviousUser("SelectedCrew2User", value, previous);
                 RaisePropertyChanged("SelectedCrew2User");
             }
         }
@@ -236,7 +240,9 @@
 
             set
             {
+                LookupValue previous = _selectedCrew3User;
                 _selectedCrew3User = value;
+                HandOverPreviousUser("SelectedCrew3User", value, previous);
                 RaisePropertyChanged("SelectedCrew3User");
             }
         }
@@ -250,10 +256,18 @@
 
             set
             {
+                LookupValue previous = _selectedCrew4User;
                 _selectedCrew4User = value;
+                HandOverPreviousUser("SelectedCrew4User", value, previous);
                 RaisePropertyChanged("SelectedCrew4User");
             }
         }
+
+        /// <summary>
+        /// When true, picking a user who already sits in another crew slot makes the two slots trade
+        /// users. When false, the default, the other slot is only cleared.
+        /// </summary>
+        public bool SwapCrewUsers { get; set; }
 
         /// <summary>
         /// Get or Sets SerialNumber string
@@ -287,6 +301,42 @@
         #endregion Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the user a crew slot held before to the slot the newly picked user comes from.
+        /// The setters call it before they notify, while the other slot still holds the picked user.
+        /// </summary>
+        private void HandOverPreviousUser(string changedSlot, LookupValue picked, LookupValue previous)
+        {
+            // With nobody to hand over, a duplicate is left to the validation rules.
+            if (!this.SwapCrewUsers || picked == null || previous == null || picked == previous)
+            {
+                return;
+            }
+
+            // The changed slot already holds the picked user, so it is skipped by name. The receiving
+            // slot is emptied first: its setter then sees no previous user and hands nobody on.
+            if (changedSlot != "SelectedCrew1User" && picked == this.SelectedCrew1User)
+            {
+                this.SelectedCrew1User = null;
+                this.SelectedCrew1User = previous;
+            }
+            else if (changedSlot != "SelectedCrew2User" && picked == this.SelectedCrew2User)
+            {
+                this.SelectedCrew2User = null;
+                this.SelectedCrew2User = previous;
+            }
+            else if (changedSlot != "SelectedCrew3User" && picked == this.SelectedCrew3User)
+            {
+                this.SelectedCrew3User = null;
+                this.SelectedCrew3User = previous;
+            }
+            else if (changedSlot != "SelectedCrew4User" && picked == this.SelectedCrew4User)
+            {
+                this.SelectedCrew4User = null;
+                this.SelectedCrew4User = previous;
+            }
+        }
 
         /// <summary>
         /// Validates the Crew1 User
@@ -309,7 +359,8 @@
                 // Setting through the property raises a notification for SelectedCrew2User; if
                 // that runs its rule, the rule sees null and returns at once. Example: crew 3
                 // holds user A and crew 1 is then set to A, so crew 3 is cleared and crew 1 keeps
-                // A, meaning the slot being validated wins.
+                // A, meaning the slot being validated wins. With SwapCrewUsers on, a crew 1 that
+                // held another user has already handed that user to crew 3, so nothing is cleared.
                 this.SelectedCrew2User = null;
             }
 
